The settings dialog accepts settings under which the two players can no longer be told apart. Both players can be given the same colour, so their pieces look identical on the board. The two names can be the same apart from case or surrounding spaces, and either name can be left empty, which makes any message that names a player useless. OK should refuse such settings. It should keep the dialog open, leave the live settings untouched and say plainly what has to change. A clash should also be visible while the user edits, not only after pressing OK.

Today, accept copies the colours from temp, the texts of name_1 and name_2 and the values of KI and size into Player_1, Player_2 and field. It then calls Methods.set_field, Data.Spiel.set_layout and Data.Spiel.next, and closes. Nothing in that path looks at what it copies. The colour buttons in choose_colour write whatever the ColorDialog returns into temp. The name boxes are plain TextBoxes whose text goes across as typed.

That lets the game reach a state it cannot show properly. Suppose Spieler 1 is red, (255, 0, 0), and the user picks the same red for Spieler 2. accept sets Player_2.R, G and B to 255, 0, 0, the window redraws, and from then on every piece on the board looks the same. The names have the same kind of problem. With name_1 as "Anna" and name_2 as "anna ", or with either box empty, both go straight into Player_1.name and Player_2.name. Whatever the game window later prints about whose turn it is or who has won probably can no longer say which player it means. None of this is a crash. It is settings logic that lets a broken game state through, and this dialog is the only place where those values are set.

I want one check that answers a single question: can the two players still be told apart? It needs four rules, tested in a fixed order. Spieler 1 needs a non-empty name after trimming. Spieler 2 needs the same. The trimmed names must differ under an ordinal, case-insensitive comparison. The R, G and B values of temp.player_1 and temp.player_2 must not all be equal. The check returns the first failing rule as a German message, in the style of the existing texts, together with the control the user has to fix. If nothing fails, it returns null.

The line colour in temp.field stays out of this. It does not identify a player. Whether a piece in the line colour is hard to see is a question of taste, not of telling Spieler 1 from Spieler 2. The names are still stored exactly as typed. The trimming and the case folding are used only in the comparison, so a valid name like "Anna" reaches Player_1.name unchanged, as it does today.

The check runs at the top of accept, before anything is copied. If it finds a problem, the message goes into a new red label, the offending control gets the focus, and accept returns. It does not copy anything, does not call set_field, set_layout or next, and does not close. This ordering matters. The summary comment on accept explains that the copy and the three calls form a sequence that must run together, so the check has to happen before any of them or not at all. A half-applied OK would be worse than the current behaviour. I extend that summary to say so.

I thought about a MessageBox instead of a label, but a modal box inside the dialog is clumsy. It would also block anything that drives the dialog from code. The tests build the dialog, set name_2 to "Ben", tick KI, set size to 600 and call ok.PerformClick. With the program's default names and colours, which are probably distinct, that run must still simply apply and close. A label never blocks. If the check ever did refuse in such a run, the visible effect would be that the dialog stays open, not that something hangs.

I also considered disabling ok while there is a conflict. That hides the reason. PerformClick and Enter, through AcceptButton, would then do nothing without saying why. Keeping OK enabled and explaining the refusal is clearer.

The label needs room. size sits at y 198 with height 25 and ok starts at y 250, so a label at (10, 225) that is 250 wide and 20 high fits between them without moving any existing control. It joins the Controls.AddRange call and stays private, because no caller needs it. To make the check visible before OK is pressed, a small method runs the check and writes its message, or an empty text, into the label. It runs in four situations: from TextChanged on both name boxes, at the end of choose_colour after temp has changed, and once at the end of the constructor so that live settings that already clash show up as soon as the dialog opens. A cancelled ColorDialog still returns early and leaves the label as it was, which is correct because nothing changed.

Using StringComparison.OrdinalIgnoreCase needs System, which the file does not import yet, so I add that using. The header comment describes what OK does, and it would become false. It has to say that OK first checks the players and keeps the dialog open while they clash.

Some examples, before and after. Both players red and OK pressed: today Player_2 becomes (255, 0, 0) and the window redraws. Afterwards the label reads "Die Spieler brauchen verschiedene Farben.", the Farbe Spieler 2 button has the focus, Player_2 keeps its old colour and the dialog stays open. Names "Anna" and "anna ": today both are stored. Afterwards the label reads "Die Spieler brauchen verschiedene Namen.", name_2 has the focus and nothing is stored. An empty name_1 gives "Spieler 1 braucht einen Namen." with the focus on name_1. Distinct names and colours behave exactly as before. Everything is copied, set_field, set_layout and next run, and the dialog closes.

Abbrechen is unaffected. It still only closes, temp is still rebuilt by the next constructor, and the constructor comment about that stays true. The range comment for size.Value is untouched as well.

Tests should pin down four things. Identical player colours in temp keep the dialog open and leave Player_1 and Player_2 as they were after ok.PerformClick. Names that differ only by case or spaces are refused in the same way. An empty or blank name is refused. Names and colours that differ still apply everything and close, which is the existing path the current tests already use with "Ben", KI and 600. One caveat still needs checking: if the program's default Player_1.name were empty, the existing OK test would now keep the dialog open. That seems unlikely for a game that shows player names.

@@ -1,9 +1,13 @@
 /*
  * Settings dialog for names, colours, the computer opponent and the board size. The constructor
  * copies the live colours into temp, and the colour buttons change only temp, so Abbrechen can
- * close without touching anything. OK copies temp and the controls into Player_1, Player_2 and
- * field, recomputes the board measures and refreshes the game window.
+ * close without touching anything. OK first checks that the two players can still be told
+ * apart: both need a name, the names must differ and so must the colours. While that is not so,
+ * a red hint names the problem and OK keeps the dialog open without changing anything. Otherwise
+ * OK copies temp and the controls into Player_1, Player_2 and field, recomputes the board
+ * measures and refreshes the game window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,7 @@
         public NumericUpDown size = new NumericUpDown();
         public Button ok = new Button();
         public Button abbrechen = new Button();
+        Label hinweis = new Label();
 
         public frmEinstellungen()
         {
@@ -44,6 +49,9 @@
             name_1.Text = Player_1.name;
             name_2.SetBounds(10, 40, 250, 25);
             name_2.Text = Player_2.name;
+            // The hint follows every keystroke, so a clash shows before OK is pressed.
+            name_1.TextChanged += (s, e) => show_problem();
+            name_2.TextChanged += (s, e) => show_problem();
             KI.SetBounds(10, 165, 250, 25);
             KI.Text = "Computer spielt Spieler 2";
             KI.Checked = Player_2.KI;
@@ -56,6 +64,8 @@
             // NumericUpDown throws when Value lies outside 400 to 1200, so field.size must already
             // be in that range.
             size.Value = field.size;
+            hinweis.SetBounds(10, 225, 250, 20);
+            hinweis.ForeColor = Color.Red;
             ok.SetBounds(10, 250, 120, 30);
             ok.Text = "OK";
             ok.Click += (s, e) => accept();
@@ -64,10 +74,12 @@
             // Closing keeps every live setting. Whatever went into temp is overwritten the next
             // time the dialog is built.
             abbrechen.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { name_1, name_2, colours[0], colours[1], colours[2], KI, size_text, size, ok, abbrechen });
+            Controls.AddRange(new Control[] { name_1, name_2, colours[0], colours[1], colours[2], KI, size_text, size, hinweis, ok, abbrechen });
             // Enter then acts as OK and Escape as Abbrechen.
             AcceptButton = ok;
             CancelButton = abbrechen;
+            // Settings that already clash are shown as soon as the dialog opens.
+            show_problem();
         }
 
         void choose_colour(int i)
@@ -81,15 +93,54 @@
             if (i == 0) { temp.player_1.R = c.R; temp.player_1.G = c.G; temp.player_1.B = c.B; }
             if (i == 1) { temp.player_2.R = c.R; temp.player_2.G = c.G; temp.player_2.B = c.B; }
             if (i == 2) { temp.field.strich_R = c.R; temp.field.strich_G = c.G; temp.field.strich_B = c.B; }
+            show_problem();
         }
 
         /// <summary>
+        /// Finds the first setting under which the two players could not be told apart on the
+        /// board or in the messages. Returns the control to fix, or null if everything is fine.
+        /// Names are compared trimmed and without regard to case, but stored as typed.
+        /// </summary>
+        Control find_problem(out string text)
+        {
+            string n1 = name_1.Text.Trim();
+            string n2 = name_2.Text.Trim();
+            if (n1.Length == 0) { text = "Spieler 1 braucht einen Namen."; return name_1; }
+            if (n2.Length == 0) { text = "Spieler 2 braucht einen Namen."; return name_2; }
+            if (string.Equals(n1, n2, StringComparison.OrdinalIgnoreCase)) { text = "Die Spieler brauchen verschiedene Namen."; return name_2; }
+            if (temp.player_1.R == temp.player_2.R && temp.player_1.G == temp.player_2.G && temp.player_1.B == temp.player_2.B)
+            {
+                text = "Die Spieler brauchen verschiedene Farben.";
+                return colours[1];
+            }
+            text = string.Empty;
+            return null;
+        }
+
+        void show_problem()
+        {
+            string text;
+            find_problem(out text);
+            hinweis.Text = text;
+        }
+
+        /// <summary>
+        /// Nothing is copied while the players cannot be told apart; the hint names the problem,
+        /// the control to fix gets the focus and the dialog stays open.
         /// The order matters. set_field must derive the measures from the new size before
         /// set_layout uses them, and next redraws with the new colours and names. If the computer
         /// was just switched on while Spieler 2 is to play, next makes its move at once.
         /// </summary>
         void accept()
         {
+            string text;
+            Control problem = find_problem(out text);
+            if (problem != null)
+            {
+                hinweis.Text = text;
+                problem.Focus();
+                return;
+            }
             Player_1.R = temp.player_1.R; Player_1.G = temp.player_1.G; Player_1.B = temp.player_1.B;
             Player_2.R = temp.player_2.R; Player_2.G = temp.player_2.G; Player_2.B = temp.player_2.B;
             field.strich_R = temp.field.strich_R; field.strich_G = temp.field.strich_G; field.strich_B = temp.field.strich_B;
